UpdateKnownRecipesList is called repeatedly, and most calls probably have nothing to teach, so those are the calls any speed-up would target. The discovery test never exercises one: each of its passes learns something. A shortcut for uneventful passes could therefore alter the known list or miss a later discovery without any test failing. Please have the test pin down that passes with nothing to learn leave the known recipes exactly as they were, and that later discoveries are still made. All existing checks must stay.

The test makes two calls to UpdateKnownRecipesList, and both of them learn something. The first adds $item_bronze and $piece_bench. Before the second, $item_iron becomes known and the forge is enabled, so that pass adds $item_iron and $piece_forge. No pass ever runs with nothing to add, although that is probably the most frequent case in play, because a player keeps picking up materials that are already known or that unlock nothing.

This matters for performance because the uneventful pass is the one worth making cheap. The obvious shortcuts are to return early when nothing has changed, or to stop scanning a table once it looks finished. Either could go wrong in a way the present assertions do not detect. The test itself has no hot path worth tuning, so the useful work here is to fix the results that a faster pass must still produce.

Take a shortcut that treats discovery as finished after any pass that adds nothing. Under the present lines the first pass adds two entries and the second adds two more, so the shortcut never triggers and the test passes. With idle passes in between, the list stays at $item_bronze and $piece_bench, the shortcut triggers, and the next pass skips $item_iron and $piece_forge. The assertion that expects four entries then fails, which is the signal I want.

Two kinds of uneventful pass deserve a check. In one, nothing at all has changed since the previous call. In the other, a material has become known that no recipe item is named after, such as $item_wood, so a check based only on whether the set of known materials grew would still start a scan. In both, the expected list is the one that held before. Starting from $item_bronze and $piece_bench, a plain repeat and a repeat after learning $item_wood must both end with those same two entries in that order.

I want this at two points, because the situation differs. After the first pass, iron is unknown and the forge is disabled, so an idle pass meets candidates it must reject. After the iron pass, both recipes and both pieces are known, so an idle pass only meets entries it must skip. I use $item_stone at the second point so that the material is really new there, instead of repeating one that is already in m_knownMaterial. Since the same sequence runs twice, a small private helper that takes the player, the unused material and the expected array keeps the two points identical and the main test readable.

I considered measuring time or counting scans and decided against both. A time limit would depend on the machine, and a scan count would tie the test to one way of implementing the pass. Comparing the complete ordered list constrains only the outcome, so UpdateKnownRecipesList can still be made faster in any way that keeps its results. I also keep iron and the forge becoming available together, as they do now, so the test does not start demanding anything new about an enabled flag that changes alone.

Both existing assertions keep their expected values and order; the arrays only get names so the idle checks can reuse them. The comment above the last assertion calls that pass the second one, which stops being true once idle passes come before it, so it has to describe the pass by what it finds. The header comment should also state the rule for passes that find nothing. No production behaviour changes, and I expect the current implementation to satisfy the stricter test, although that still has to be confirmed by running it.

@@ -3,7 +3,9 @@
  * known, across repeated passes. The ObjectDB holds two recipes whose items are named bronze and
  * iron. The player's piece table holds a bench and a disabled forge. A known material name and an
  * enabled piece decide what gets added. The expected arrays also fix the order: each pass appends
- * recipes, then pieces, after what earlier passes added.
+ * recipes, then pieces, after what earlier passes added. Idle passes, which have nothing to teach,
+ * are the common case and the one worth making fast. They must leave the list exactly as it was
+ * and must not keep a later pass from learning.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,17 @@
 {
     public class HarvestDiscoveryTests
     {
+        // Runs two idle passes: one with nothing changed since the last pass, and one after a
+        // material that no recipe's item is named after becomes known. Neither may touch the list.
+        private static void AssertIdlePassesAddNothing(Player player, string unusedMaterial, string[] expected)
+        {
+            player.UpdateKnownRecipesList();
+            Assert.Equal(expected, player.m_knownRecipes);
+            player.m_knownMaterial.Add(unusedMaterial);
+            player.UpdateKnownRecipesList();
+            Assert.Equal(expected, player.m_knownRecipes);
+        }
+
         [Fact]
         public void RecipesAndPiecesAreLearnedAsTheirMaterialsBecomeKnown()
         {
@@ -38,14 +51,21 @@
                 // Knowing bronze teaches its recipe only; the enabled bench is learned, the disabled forge is not.
                 player.m_knownMaterial.Add("$item_bronze");
                 player.UpdateKnownRecipesList();
-                Assert.Equal(new[] { "$item_bronze", "$piece_bench" }, player.m_knownRecipes);
-                // Later passes skip what is known and still find what became learnable.
+                string[] afterBronze = { "$item_bronze", "$piece_bench" };
+                Assert.Equal(afterBronze, player.m_knownRecipes);
+                // Iron is still unknown and the forge still disabled, so these passes must reject both.
+                AssertIdlePassesAddNothing(player, "$item_wood", afterBronze);
+                // Later passes skip what is known and still find what became learnable, even after
+                // passes that found nothing.
                 player.m_knownMaterial.Add("$item_iron");
                 prefabs[3].GetComponent<Piece>().m_enabled = true;
                 player.UpdateKnownRecipesList();
-                // The second pass adds only iron and the now-enabled forge, after the two entries
-                // the first pass kept.
-                Assert.Equal(new[] { "$item_bronze", "$piece_bench", "$item_iron", "$piece_forge" }, player.m_knownRecipes);
+                // This pass adds only iron and the now-enabled forge, after the two entries the
+                // first pass added and the idle passes kept.
+                string[] afterIron = { "$item_bronze", "$piece_bench", "$item_iron", "$piece_forge" };
+                Assert.Equal(afterIron, player.m_knownRecipes);
+                // Every recipe and piece is known by now, so these passes only have entries to skip.
+                AssertIdlePassesAddNothing(player, "$item_stone", afterIron);
             }
             finally
             {
